The mobile user settings hold the chosen enterprise, practice, location and provider as loose id and name pairs. Code that moves a user to another enterprise or practice has to remember every dependent value itself, and a forgotten one leaves a location or provider from the old practice in place. Telling whether something is chosen also takes a different test for string ids than for Guid ids.

Let the settings object answer whether each of the four is chosen, and let callers change a choice in one step without leaving stale dependents. Time zone values, existing members and the serialized form must stay unchanged.

UserSettings today is a row of independent auto-properties. EnterpriseId and EnterpriseName can be set apart from each other, and neither has any effect on PracticeId, LocationId or ProviderId. The type describes a nested choice, but nothing in it expresses the nesting, so each piece of code that alters a choice has to know the whole chain. I know that the settings manager hands this object out from a parameterless Get, so whoever receives it works with these bare properties.

Take settings with EnterpriseId "00001", PracticeId "0001", a real LocationId and a real ProviderId. If a caller assigns EnterpriseId "00002" and the matching name, the object still says practice "0001" with the old location and provider. That combination probably exists nowhere, yet nothing marks it as wrong. With the new SelectEnterprise("00002", "North"), PracticeId and PracticeName become null, LocationId and ProviderId become Guid.Empty with null names, and only then are the new id and name stored.

The second awkwardness is the meaning of unset. Enterprise and practice ids are strings, where null or empty means nothing is chosen, while location and provider ids are Guids and can only fall back to Guid.Empty. A caller who compares LocationId with null gets a test that is never true. I add HasEnterprise, HasPractice, HasLocation and HasProvider so the right test for each id type lives next to the id. For a fresh object all four return false, and a PracticeId of "" also counts as not chosen.

The tempting alternative is to put the clearing into the property setters, so that existing assignments gain it for free. That would be a serious mistake here. The data contract serializer assigns through those setters, and with no explicit Order on the members around these lines it goes alphabetically, so LocationId is filled before PracticeId. A PracticeId setter that cleared the location would wipe the value that had just been read. It would also change what a plain assignment does for present callers. Separate methods leave deserialization and existing assignments exactly as they are.

The dependents are cleared only when the id differs. If the practice is "0001" and someone calls SelectPractice("0001", "Main Street Clinic"), the name is refreshed and the location and provider survive, because the user has not moved. The comparison is the ordinary ordinal string comparison, so ids differing only in case count as different. I prefer that to guessing that they are equal, since a needless clear asks the user to choose again while a missed one keeps wrong data.

SelectEnterprise could simply call SelectPractice with nulls and let that clear the rest. It has a hole: if PracticeId is already null while LocationId holds a value, SelectPractice sees no change and the stale location stays. So SelectEnterprise unsets the practice pair directly and then always resets the location and provider. That costs two repeated lines and makes the result independent of how consistent the object was beforehand.

Location and provider I treat as siblings. Both probably belong to the practice, but nothing here suggests that a provider is tied to one location, so SelectLocation leaves the provider alone and SelectProvider leaves the location alone. I also leave the time zone members untouched. A new location may well imply another time zone, but this object has no means of looking one up, and blanking TimeZoneName would only swap a possibly old value for a missing one. Whoever supplies the zone details has to keep doing so.

The wire format needs care, because the contract's name and namespace are fixed on purpose. A class marked DataContract serializes only what is marked DataMember, so the four boolean properties and the methods never reach the payload, and an older client sees the same members as before. I extend the class comment to say so, since someone could otherwise add the attribute to the new properties for symmetry and change the contract by accident. Passing null or Guid.Empty to a select method is allowed and simply unsets that choice.

Tests should pin a change of enterprise clearing practice, location and provider, including the case where the practice is already null but a location is set. They should cover a change of practice keeping the enterprise while clearing the two below it, and a repeated id keeping everything but the name. The boolean answers deserve checks for null, empty and Guid.Empty. Last, a round trip through DataContractSerializer with all four choices filled should return every value intact and contain no element for the new properties.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Name and Namespace fix the serialized identity, so renaming the class leaves the wire format
-    /// intact but editing these strings does not.
+    /// intact but editing these strings does not. Only members marked DataMember are serialized; the
+    /// Has properties and Select methods serve code holding the object and stay off the wire.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.Mobile.UserSettings", Name = "UserSettings")]
     public class UserSettings : IExtensibleDataObject
@@ -28,11 +29,49 @@
         [DataMember]
         public string EnterpriseName { get; set; }
 
+        public bool HasEnterprise { get { return !string.IsNullOrEmpty(EnterpriseId); } }
+
+        /// <summary>
+        /// Moving to a different enterprise also unsets the practice, location and provider, which
+        /// were chosen under the old one. Selecting the same id again only refreshes the name.
+        /// </summary>
+        public void SelectEnterprise(string enterpriseId, string enterpriseName)
+        {
+            if (EnterpriseId != enterpriseId)
+            {
+                PracticeId = null;
+                PracticeName = null;
+                SelectLocation(System.Guid.Empty, null);
+                SelectProvider(System.Guid.Empty, null);
+            }
+
+            EnterpriseId = enterpriseId;
+            EnterpriseName = enterpriseName;
+        }
+
         [DataMember]
         public string PracticeId { get; set; }
 
         [DataMember]
         public string PracticeName { get; set; }
+
+        public bool HasPractice { get { return !string.IsNullOrEmpty(PracticeId); } }
+
+        /// <summary>
+        /// Moving to a different practice also unsets the location and provider. This is not done in
+        /// the PracticeId setter because the serializer may assign LocationId before PracticeId.
+        /// </summary>
+        public void SelectPractice(string practiceId, string practiceName)
+        {
+            if (PracticeId != practiceId)
+            {
+                SelectLocation(System.Guid.Empty, null);
+                SelectProvider(System.Guid.Empty, null);
+            }
+
+            PracticeId = practiceId;
+            PracticeName = practiceName;
+        }
 
         /// <summary>
         /// Guid is a value type, so an unset location or provider serializes as Guid.Empty rather
@@ -44,11 +83,27 @@
         [DataMember]
         public string LocationName { get; set; }
 
+        public bool HasLocation { get { return LocationId != System.Guid.Empty; } }
+
+        public void SelectLocation(System.Guid locationId, string locationName)
+        {
+            LocationId = locationId;
+            LocationName = locationName;
+        }
+
         [DataMember]
         public System.Guid ProviderId { get; set; }
 
         [DataMember]
         public string ProviderName { get; set; }
+
+        public bool HasProvider { get { return ProviderId != System.Guid.Empty; } }
+
+        public void SelectProvider(System.Guid providerId, string providerName)
+        {
+            ProviderId = providerId;
+            ProviderName = providerName;
+        }
 
         [DataMember]
         public string TimeZoneName { get; set; }
